When a new allocation map adds or drops a connection, the scheduler hears about it only when the engine's feedback loop next wakes, which can be a full reporting period later. Until then it works from a connection list the engine no longer follows. Have the engine report soon after its set of connections changes, while still leaving at least one second between passes so the bus is not flooded. Maps that only adjust existing connections should keep today's rhythm. Shutdown should cut the pause short too, and the debug line about sleeping should state an upper limit.

The feedback loop reports on a timer and nothing else. After each pass it computes a sleep as the larger of 1000 and `EngineMinFeedbackLoopPeriodMs` minus the elapsed time, then calls `Thread.Sleep`. That call is deaf to everything: a connection can be taken on or dropped right after the loop starts sleeping, and the status describing it waits for the whole pause to run out.

The numbers show the gap. Take a pass of 200 ms: the present lines sleep 3300 ms. If a map that adds a connection is applied 2000 ms into that sleep, the next pass starts 1300 ms later. If it is applied just as the sleep begins, the wait is the full 3300 ms. With the new lines the first case starts a pass at once, because the one-second minimum has already gone by, and the second case starts one after 1000 ms.

The pause therefore has to become something that can be woken. I split it in two. The first part always lasts `EngineMinFeedbackLoopSleepMs`, the same 1000 that is a bare literal today, and only cancellation can end it. The second part lasts whatever is left of the computed sleep, and either cancellation or a change in the connection set ends it. A burst of maps can thus never push passes closer together than the existing floor allows.

The other obvious way is to send a status straight from the code that applies the map. I don't like it. Collecting statuses also clears resolver errors, as the name `GetConnectionAllocationsStatusAndClearErrors` says, and the loop is where that is done. A second sender would need its own collection and its own spacing rule, and it would do bus work in the message callback. Waking the one existing sender keeps a single path for status messages.

I also don't want every map to wake the loop. The differences are already worked out in `cnxStrToDispose` and `cnxStrToAdd`, so I raise the signal only when one of them has entries. If it were raised for each map, the reporting period would follow the scheduler's push interval instead of our constant, and resolver errors would be cleared more often for no news. A map that merely changes counts on connections we already hold waits for the normal period, as it does now.

Where the signal is raised matters. I put it right after the two lists are built, before any resolver is closed or created. Both steps can probably throw, and a map applied halfway has still changed the set, so that should be reported promptly as well. Raising it early is safe because the loop has to enter `_engineConsumerLock` before it collects anything, and the comment there says this is what synchronises it with map updates. A loop woken early simply waits for the lock and then sees the finished state.

An `AutoResetEvent` fits because a signal raised while nobody is waiting is remembered. A map applied while a status is being sent, or during the first second of the pause, leaves the event set, and the second wait returns at once. The opposite case needs care: a map applied before the loop collects is already covered by that pass, and a leftover signal would cause a pointless extra one. So the loop resets the event just after entering the lock. This also discards anything left over from before the consumer was last stopped.

When a pass is slow the second part shrinks to nothing. A pass of 3000 ms gives a sleep of 1000 under both the old and the new lines, so the second wait has a timeout of zero and returns immediately. It may consume a pending signal then, which is harmless since the next pass follows straight away. The remainder can't go negative, because the sleep is never below the floor that is subtracted from it. If sending fails after an early wake, the signal is spent and the following pass comes at the ordinary time.

Waiting on the token's handle has a second effect worth having: shutdown no longer sits through the remaining sleep. `Stop` probably cancels the token and waits for the loop task, so it should return sooner. The helper returns quietly on cancellation and leaves it to the loop's own check to finish; I still have to confirm that the token source is disposed only after the task ends. The comment claiming a fixed minimum period becomes untrue, so I reword it, and the debug line now says "up to". `EngineConsumer` is registered as a single instance, so one event for its lifetime is enough.

A test should use a fake topology and factory, apply a map with a new connection during the pause, and check that a status carrying that connection arrives well before the normal period but no sooner than a second after the previous pass. A second case should send a map with the same connections and see no early status. A third should stop the consumer in mid-pause and check that it returns without waiting the pause out.

@@ -22,8 +22,15 @@
 		/// <summary>
 		/// With this 3500 ms period, a pass taking 3000 ms sleeps 500 ms, but the sleep is floored
 		/// at 1000 ms, so a 3000 ms pass sleeps 1000.
+		/// The period is cut short when an allocation map adds or removes connections.
 		/// </summary>
 		private const int EngineMinFeedbackLoopPeriodMs = 3500;
+
+		/// <summary>
+		/// Shortest pause between two feedback passes. Only a shutdown can interrupt it, so frequent
+		/// allocation maps cannot flood the scheduler with statuses.
+		/// </summary>
+		private const int EngineMinFeedbackLoopSleepMs = 1000;
 
 		private readonly object _engineConsumerLock = new object();
 
@@ -39,6 +46,12 @@
 		private bool _started;
 		private CancellationTokenSource _feedbackLoopCts;
 		private Task _feedBackLoopTask;
+
+		/// <summary>
+		/// Set when an allocation map changes the set of connections, so that the feedback loop
+		/// reports it early. It is set and reset only while holding the engine consumer lock.
+		/// </summary>
+		private readonly AutoResetEvent _connectionSetChanged = new AutoResetEvent(false);
 
 		public EngineConsumer(Options options, IContentResolutionRabbitTopology topology, IConnectionResolversFactory connectionResolversFactory)
 		{
@@ -259,6 +272,13 @@
 						// List of connection strings that are in the new allocation map but not active (thus, to be added)
 						var cnxStrToAdd = new List<string>(allocationsKeyedOnConnection.Keys.Except(this._activeConnectionResolvers.Keys));
 
+						// Signalled before the changes so that a map applied only in part is reported early too.
+						// The feedback loop needs the lock held here, so it cannot collect statuses halfway.
+						if (cnxStrToDispose.Count > 0 || cnxStrToAdd.Count > 0)
+						{
+							this._connectionSetChanged.Set();
+						}
+
 						// Removals run first so a connection's resolvers start closing before new
 						// resolvers may compete for the shared working tokens.
 						foreach (var connectionStringToRemove in cnxStrToDispose)
@@ -336,6 +356,10 @@
 				{
 					// Allows to synchronize with engine allocation map updates
 					Monitor.Enter(_engineConsumerLock, ref entered);
+
+					// Changes applied up to now are covered by this pass, so they must not
+					// trigger another early one.
+					_connectionSetChanged.Reset();
 
 					// Collect allocations status from resolvers of active connection strings
 					foreach (var cr in _activeConnectionResolvers.Values)
@@ -414,11 +438,30 @@
 				sw.Stop();
 				var elapsedMs = (int)sw.ElapsedMilliseconds;
 					
-				// This enforces consecutive statuses sending period to be at least as long as the defined constant
-				int sleepMillis = Math.Max(1000, EngineMinFeedbackLoopPeriodMs - elapsedMs);
-				Log.DebugFormat("ConnectionStatusesFeedbackLoop executed in {0} ms. Going to sleep for {1} ms.", elapsedMs, sleepMillis);
-				Thread.Sleep(sleepMillis);
-			}
+				// This enforces consecutive statuses sending period to be at least as long as the defined constant,
+				// unless the set of connections changes in the meantime
+				int sleepMillis = Math.Max(EngineMinFeedbackLoopSleepMs, EngineMinFeedbackLoopPeriodMs - elapsedMs);
+				Log.DebugFormat("ConnectionStatusesFeedbackLoop executed in {0} ms. Going to sleep for up to {1} ms.", elapsedMs, sleepMillis);
+				PauseFeedbackLoop(sleepMillis, cancToken);
+			}
+		}
+
+		/// <summary>
+		/// Pauses the feedback loop for at most the given time. After the minimum sleep, a change in the
+		/// set of connections ends the pause. Cancellation ends it at any moment, without throwing.
+		/// </summary>
+		/// <param name="sleepMillis">Longest pause, not shorter than the minimum sleep</param>
+		/// <param name="cancToken"></param>
+		private void PauseFeedbackLoop(int sleepMillis, CancellationToken cancToken)
+		{
+			if (cancToken.WaitHandle.WaitOne(EngineMinFeedbackLoopSleepMs))
+			{
+				return;
+			}
+
+			// A change signalled during the minimum sleep is still pending here, so this returns at once.
+			var wakeUpHandles = new WaitHandle[] { cancToken.WaitHandle, _connectionSetChanged };
+			WaitHandle.WaitAny(wakeUpHandles, sleepMillis - EngineMinFeedbackLoopSleepMs);
 		}
 
 		private void LogAggregateException(string message, AggregateException ae)
